An item view that has been hidden, or whose atlas has been released, comes back without its icon. Showing it again activates the object, but the picture stays blank until somebody initialises the item from scratch, even though the view still holds the same item. Showing such a view should bring its icon back by itself, using the item it was last given. Hiding or releasing must still free the atlas, and a release alone must not start loading again. A view whose last item was unknown, or has no icon, should simply stay blank.

The fault is in how SetViewVisible treats its two directions. With false it deactivates the object, releases the loader, sets m_AtlasLoader to null, sets IconSet to false and hides the icon image. With true it only activates the object. Nothing on that side undoes what the hiding side did, so a hide followed by a show leaves an active view with no picture in it.

Update cannot repair this. Its work is guarded by a test that IconSet is false and m_AtlasLoader is not null. After a hide, the first half holds and the second does not, so the body is skipped every frame for as long as nobody calls InitItem. ReleaseAtlas ends in the same state, because it does the same four things without deactivating the object.

Take an item whose row gives an atlas path of "Atlas/Item" and an icon name of "icon_a". InitItem starts a load and, once the atlas is ready, the icon appears. SetViewVisible(false) then leaves m_AtlasLoader null and IconSet false. SetViewVisible(true) changes neither, so today the view is active and blank. What I want is that the same show leads to a fresh load of "Atlas/Item" and the reappearance of "icon_a".

The information needed is nearly all there already. m_IconName is a field and the hiding code does not clear it. The atlas path, however, is a local variable in InitItem and is gone when the method returns. I turn it into a field, m_AtlasPath, so that the pair describing the picture outlives the loader that happens to be fetching it. That separation is the heart of the change: the loader is a resource that comes and goes, while the path and name belong to the item.

The obvious shortcut is to have SetViewVisible(true) call InitItem again with the remembered id. I decide against it. InitItem is virtual and subclasses such as ClothItem call the base version from their own initialisation, so a show would probably rerun setup that has nothing to do with the icon. Worse, for an id in neither table InitItem itself calls SetViewVisible(false), so asking to show the view would hide it again. Reloading only the icon avoids both.

The next question is when the load starts. Starting it directly inside SetViewVisible(true) would work, but a caller that reuses a view may well show it first and then hand it a different item in the same frame. That would begin loading the old atlas only to throw it away. So showing merely sets m_ReloadPending, and the next Update clears it and starts the load. InitItem also clears it, which means the old icon is never requested when a new item arrives first. The cost is that the load waits for the next Update, which is small beside a load that already spans frames.

The flag is needed as a separate thing from the null loader. If Update simply loaded whenever there was no loader and a known icon, then calling ReleaseAtlas on a view that stays active would be undone on the very next frame. ItemDetailView and ItemBagJewelryGroup both call ReleaseAtlas, and they do so to let the atlas go. With the flag, only an explicit show asks for the icon again, and both ways of letting go clear any request still waiting.

The opposite order matters as much: InitItem first, then SetViewVisible(true). There the loader already exists when the view is shown, and the request is only recorded when m_AtlasLoader is null, so no second load is started. Repeated calls with true on a view that already has its loader are equally harmless. I keep the activation before the check, so that if anything initialises the item while the object is being activated, the loader it created is taken into account.

The lookup moves out of InitItem into FindIcon, which first resets both strings to empty and then tries the two tables in the same order as now. It reports whether the id was found, and InitItem hides the view and returns when it was not, as it does today. The reset is important here: if a view shows "icon_a" and is then initialised with an unknown id, both strings are empty, so a later show finds nothing to reload and cannot resurrect the previous item's picture.

An item that exists but has an empty path or name is a slightly different case. InitItem still sets IconSet to true for it, since there is nothing to wait for. After a hide IconSet is false, and a later show leaves it false, because HasIcon rejects the pair and no request is recorded. That is what happens at present too, and I see no reason to alter it for an item that never had a picture.

The two release paths contain the same statements, and each now has to drop the pending request as well. I put them in one private method, UnloadIcon, called from both. I do not make SetViewVisible call ReleaseAtlas instead, since ReleaseAtlas is virtual and hiding a view would then start running overrides that it does not run today. Starting a load gets a similar small helper, because InitItem and Update now both need it. The order inside InitItem stays: the new loader is obtained before the old one is released.

Callers will notice one difference. After a hide or a release, SetViewVisible(true) now leads to an atlas load, and IconSet can become true again without an InitItem. A subclass that watches IconSet would see it go from false to true a second time, which is the same sequence it sees after a normal initialisation. Any place that releases the atlas and then shows the view expecting it to stay blank would behave differently; that seems an unlikely intention, but the direct users of ReleaseAtlas should be checked for it. Activating the object without going through SetViewVisible does not trigger a reload. The comment at the top describes the loader's lifetime, so it has to mention the reload too.

Tests should pin down the sequences more than the individual calls. Initialise, hide, show and let Update run: the loader for the same path is requested again and the icon returns. Initialise, release and let several updates pass without a show: no load takes place. Hide, show and initialise with another item before the next Update: only the new item's atlas is requested. Hide, show and hide again before an Update: nothing is requested at all.

Two further cases guard against stale pictures and duplicates. Initialise with a good id, then with one in neither table, then show: the view is active, blank and loads nothing. Initialise and immediately show: exactly one load is started, not two. In every sequence each loader obtained should be released once when the view is finally hidden or given another item, since a reload that leaked its atlas would trade a blank icon for growing memory.

@@ -3,7 +3,9 @@
  * clicked. InitItem looks the id up in ItemStaticData, then in SpecialItemResStaticData, starts an
  * atlas load and hides the icon. Update polls the loader each frame and assigns the sprite once
  * the atlas is ready. IconSet records whether that work is done. The loader is released when the
- * view is hidden, released directly or replaced by another InitItem.
+ * view is hidden, released directly or replaced by another InitItem. The atlas path and icon name
+ * outlive the loader, so SetViewVisible(true) after a hide or a release brings the same icon back:
+ * it records a request and the next Update starts the load.
  */
 using Protocols;
 using StaticData;
@@ -16,7 +18,12 @@
 	private Image m_Icon;
 
 	private AtlasLoader m_AtlasLoader;
+	// Where the current item's icon comes from. Both are kept when the loader is released, and both
+	// are empty when the id has no entry.
+	private string m_AtlasPath;
 	private string m_IconName;
+	// True from showing a view whose atlas was let go until the next Update starts the load.
+	private bool m_ReloadPending;
 
 	private bool m_ShowModel;
 	private bool m_CanBuy;
@@ -47,21 +54,8 @@
 		ItemId = itemId;
 		m_ShowModel = showModel;
 		m_CanBuy = canBuy;
-		m_IconName = string.Empty;
-
-		string atlasPath = string.Empty;
-
-		if (ItemStaticData != null)
-		{
-			atlasPath = ItemStaticData.IconPath;
-			m_IconName = ItemStaticData.Icon;
-		}
-		else if (SpecialResData != null)
-		{
-			atlasPath = SpecialResData.IconPath;
-			m_IconName = SpecialResData.Icon;
-		}
-		else
+
+		if (!FindIcon())
 		{
 			SetViewVisible(false);
 			return;
@@ -69,13 +63,14 @@
 
 		var oldAtlasLoader = m_AtlasLoader;
 		m_AtlasLoader = null;
+		// A request left over from showing the view was for the previous item.
+		m_ReloadPending = false;
 
 		// With no path or icon name there is nothing to load, so IconSet is set true and Update
 		// leaves the icon hidden.
-		if (!string.IsNullOrEmpty(atlasPath) && !string.IsNullOrEmpty(m_IconName))
-		{
-			m_AtlasLoader = AtlasLoader.LoadAtlas(atlasPath);
-			IconSet = false;
+		if (HasIcon())
+		{
+			StartIconLoad();
 		}
 		else
 		{
@@ -94,15 +89,13 @@
 	{
 		gameObject.SetActive(flag);
 
-		if (!flag)
-		{
-			if (m_AtlasLoader != null)
-			{
-				m_AtlasLoader.ReleaseAtlas();
-				m_AtlasLoader = null;
-			}
-			IconSet = false;
-			m_Icon.gameObject.SetActive(false);
+		if (flag)
+		{
+			RequestIconReload();
+		}
+		else
+		{
+			UnloadIcon();
 		}
 	}
 
@@ -118,13 +111,8 @@
 
 	public virtual void ReleaseAtlas()
 	{
-		if (m_AtlasLoader != null)
-		{
-			m_AtlasLoader.ReleaseAtlas();
-			m_AtlasLoader = null;
-		}
-		IconSet = false;
-		m_Icon.gameObject.SetActive(false);
+		// The icon stays away until the view is shown or initialised again.
+		UnloadIcon();
 	}
 
 	public void SetIconNativeSize()
@@ -151,6 +139,12 @@
 
 	protected virtual void Update()
 	{
+		if (m_ReloadPending)
+		{
+			m_ReloadPending = false;
+			StartIconLoad();
+		}
+
 		if (!IconSet && m_AtlasLoader != null)
 		{
 			if (m_AtlasLoader.AssetReady)
@@ -174,6 +168,65 @@
 		}
 	}
 
+	// Fills in the atlas path and icon name for the current ItemId. Returns false, with both left
+	// empty, when neither table has the id.
+	private bool FindIcon()
+	{
+		m_AtlasPath = string.Empty;
+		m_IconName = string.Empty;
+
+		var itemData = ItemStaticData;
+		if (itemData != null)
+		{
+			m_AtlasPath = itemData.IconPath;
+			m_IconName = itemData.Icon;
+			return true;
+		}
+
+		var resData = SpecialResData;
+		if (resData != null)
+		{
+			m_AtlasPath = resData.IconPath;
+			m_IconName = resData.Icon;
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool HasIcon()
+	{
+		return !string.IsNullOrEmpty(m_AtlasPath) && !string.IsNullOrEmpty(m_IconName);
+	}
+
+	private void StartIconLoad()
+	{
+		m_AtlasLoader = AtlasLoader.LoadAtlas(m_AtlasPath);
+		IconSet = false;
+	}
+
+	private void RequestIconReload()
+	{
+		// The load is left to Update, so that showing a view and then giving it another item in
+		// the same frame does not load the old atlas for nothing. A loader that is still held
+		// already covers the icon.
+		m_ReloadPending = m_AtlasLoader == null && HasIcon();
+	}
+
+	// Lets the atlas go and hides the icon, but keeps the path and name for a later reload.
+	private void UnloadIcon()
+	{
+		m_ReloadPending = false;
+
+		if (m_AtlasLoader != null)
+		{
+			m_AtlasLoader.ReleaseAtlas();
+			m_AtlasLoader = null;
+		}
+		IconSet = false;
+		m_Icon.gameObject.SetActive(false);
+	}
+
 	Transform GetUiCanvas()
 	{
 		// Starts from the parent rather than this object and returns the nearest ancestor with a
